The boss book upgrade test looks at too little of card 5001's row. It never confirms that the card starts at level 1 with 0 of 20 fragments, and after the upgrade it reads only the level and the progress text. A row that came up already at level 2, or that offered the wrong button at 0 of 30, would pass. The upgrade test should check the row before the upgrade, then check the level, progress, offered button and fragment source again at level 2, as strictly as the level 1 test does. No existing check may be lost.

The two tests cover the same row at two levels, but with very different care. The level 1 test reads the level label, the progress label, both buttons and the source panel behind btn_add. The upgrade test taps the row, taps btn_see, waits for "Lv.2", and then reads only the level and "0/30". Everything else about the upgraded row goes unchecked.

The first gap is the starting state. The upgrade test goes from opening the book straight to clicking the row, with nothing read from the card in between. Suppose the row arrives already showing "Lv.2" and "0/30". The condition given to Client.Frames is true at once, the Contains check passes, the Equal check passes, and the test says the upgrade works although nothing changed. With the new check in front, that same row fails on the expected "Lv.1" before btn_see is ever tapped.

The second gap is the pair of buttons. The level 1 test states the rule plainly: with fewer fragments than needed, btn_add shows and btn_up stays hidden. After the upgrade the row reads "0/30", which is still short, so the same rule applies. Take a row that reads "Lv.2" and "0/30" but has btn_up active and btn_add inactive. Today it passes, because neither button is looked at. With the new check it fails on btn_add's activeSelf. A refresh that updates the labels and forgets the buttons is exactly the kind of slip an upgrade test should catch.

The third gap is what btn_add does at the new level. At level 1 it opens a panel naming item_5001, with item_5001_tips as the tip. The card still needs its own fragment at level 2, so I expect the same two texts there. That the fragment stays the same from level to level is an inference from the level 1 comment, which speaks of the card needing its fragment; the shipped data should be checked when the test is first run.

I could copy the level 1 assertions into the upgrade test, but that would leave two versions of the button rule and of the source panel path to keep in step. Two small private helpers fit better. One takes the card, the expected level and the expected progress, and checks both labels and both buttons. The other clicks btn_add, checks the two source texts and closes the panel. The level 1 test uses them too, with "Lv.1" and "0/20", so every check it makes today stays, in the same order.

A separate third test for the upgraded row would also work, but it would have to enter the world, open the book and ask for the upgrade all over again just to reach the state the upgrade test already stands in. Carrying on from there is cheaper and keeps the before and after side by side. The new level and progress are still checked first, so a failed upgrade shows up before any source panel check.

Timing matters for the new starting check. The progress label is empty until the card's data arrives, so reading it straight after the row appears could compare an empty string with "0/20". The upgrade test therefore needs a wait for any progress text before that check, on the same condition the level 1 test uses. After the upgrade, the existing wait for "Lv.2" stays. The progress text is already read right after it, and the buttons are probably refreshed in the same pass as the labels.

The source panel also has to be closed before the book is. The level 1 test taps the panel's mask before tapping the book's btn_close, and the upgrade test now opens the same panel, so it needs the same step. Putting the mask tap inside the helper means neither test can forget it. The level-up panel may still be open behind the source panel at that point; the upgrade test already taps btn_close in that state, so I see no need for another step there.

The level comparison stays a Contains check, as it is now in both tests. It is loose, since "Lv.1" would also match a label reading "Lv.10", but the exact progress text beside it, "0/20" or "0/30", narrows that down. What else the label carries is not something I want to fix in place here. The opening comment describes what the tests cover, so it should also say that the row and its source are checked again after the upgrade.

@@ -1,7 +1,7 @@
 /*
  * Opens the boss book from the function grid behind the head button in the shipped world. It
  * checks card 5001's row, the source panel behind its add button, and an upgrade asked from the
- * card's panel.
+ * card's panel, after which the row and its source panel are checked again at the new level.
  */
 using UnityEngine;
 using Xunit;
@@ -27,22 +27,10 @@
                 Client.Frames(() => card.Find("exp_progress/value").GetComponent<UILabel>().text != "");
 
                 Assert.Equal("bosscard_5001", card.Find("name").GetComponent<UILabel>().text);
-                Assert.Contains("Lv.1", card.Find("lvl").GetComponent<UILabel>().text);
                 // Progress reads held over needed fragments: 0 held of the 20 the next level
                 // needs.
-                Assert.Equal("0/20", card.Find("exp_progress/value").GetComponent<UILabel>().text);
-                // With fewer fragments than needed, btn_add shows and btn_up stays hidden.
-                Assert.True(card.Find("btn_add").gameObject.activeSelf);
-                Assert.False(card.Find("btn_up").gameObject.activeSelf);
-
-                // btn_add shows where fragment 5001 comes from: no copy drops it, so its use_tips.
-                EngineLoop.click(card.Find("btn_add").gameObject);
-                const string source = "ViewTree/TopLayer/TrumpSource/info/";
-                Assert.Equal("item_5001", Client.Shown(source + "top/name").GetComponent<UILabel>().text);
-                Assert.Equal("item_5001_tips", Client.Shown(source + "fb/tips").GetComponent<UILabel>().text);
-                // Tapping the source panel's mask closes it before the book's own close button is
-                // tapped.
-                Client.Tap("ViewTree/TopLayer/TrumpSource/mask");
+                AssertShortOfFragments(card, "Lv.1", "0/20");
+                AssertAddButtonShowsTheSource(card);
                 Client.Tap("ViewTree/MiddleLayer/BossBookView/btn_close");
             }
             finally
@@ -61,15 +49,21 @@
                 Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
                 Client.TapShown("ViewTree/BaseLayer/MainView/gongneng/grid/btn_bosstj");
                 Transform card = Client.Shown("ViewTree/MiddleLayer/BossBookView/list/grid/5001").transform;
+                // The row is read once its data is in, so that level 2 below can only come from
+                // the upgrade.
+                Client.Frames(() => card.Find("exp_progress/value").GetComponent<UILabel>().text != "");
+                AssertShortOfFragments(card, "Lv.1", "0/20");
+
                 // A tap on the row opens its level-up panel, whose btn_see sends the upgrade.
                 EngineLoop.click(card.gameObject);
                 Client.TapShown("ViewTree/MiddleLayer/BossBookView/lvlUp/btn_see");
                 // The level label is waited on because the new level comes only with the server's
                 // answer.
                 Client.Frames(() => card.Find("lvl").GetComponent<UILabel>().text.Contains("Lv.2"));
-                Assert.Contains("Lv.2", card.Find("lvl").GetComponent<UILabel>().text);
                 // At level 2 the progress starts again at 0, now over the next level's need of 30.
-                Assert.Equal("0/30", card.Find("exp_progress/value").GetComponent<UILabel>().text);
+                AssertShortOfFragments(card, "Lv.2", "0/30");
+                // The upgraded card still needs its own fragment, so the source is the same.
+                AssertAddButtonShowsTheSource(card);
                 Client.Tap("ViewTree/MiddleLayer/BossBookView/btn_close");
             }
             finally
@@ -77,5 +71,27 @@
                 Client.Stop(server);
             }
         }
+
+        // Checks a row at the given level and progress that holds fewer fragments than it needs:
+        // btn_add shows and btn_up stays hidden.
+        private static void AssertShortOfFragments(Transform card, string level, string progress)
+        {
+            Assert.Contains(level, card.Find("lvl").GetComponent<UILabel>().text);
+            Assert.Equal(progress, card.Find("exp_progress/value").GetComponent<UILabel>().text);
+            Assert.True(card.Find("btn_add").gameObject.activeSelf);
+            Assert.False(card.Find("btn_up").gameObject.activeSelf);
+        }
+
+        // btn_add shows where fragment 5001 comes from: no copy drops it, so its use_tips.
+        private static void AssertAddButtonShowsTheSource(Transform card)
+        {
+            EngineLoop.click(card.Find("btn_add").gameObject);
+            const string source = "ViewTree/TopLayer/TrumpSource/info/";
+            Assert.Equal("item_5001", Client.Shown(source + "top/name").GetComponent<UILabel>().text);
+            Assert.Equal("item_5001_tips", Client.Shown(source + "fb/tips").GetComponent<UILabel>().text);
+            // Tapping the source panel's mask closes it, so that the book's own close button can
+            // be tapped next.
+            Client.Tap("ViewTree/TopLayer/TrumpSource/mask");
+        }
     }
 }
